When the GSM modem connection drops, the Messaging node goes on showing the last signal strength it received, so a disconnected modem can still appear to have good reception. Signal strength should read zero once the connection is lost, so that operators are not misled.

When the driver loses the modem it calls ConnectionDropped, which probably does no more than pass false to OnConnected. The comment on OnConnected says that dropping only publishes Connected as false, and the code agrees: the `if (Connected)` block handles the connecting case, and nothing handles the other. SignalStrength therefore keeps a value measured over a link that no longer exists. No new reading can be expected until the modem is back, so the stale percentage can stay for as long as the outage lasts.

I want to reset the value in OnConnected, because that is where the state change is already recognised. The alternative is to feed a 0 through OnSignalStrengthReceived, but that method is meant for readings from the modem, and a dropped link is not a reading. I also leave SignalLost alone. It describes the GSM network as the modem last saw it, and losing the modem proves nothing either way. Clearing it could make the same outage raise its alert again after a reconnect, and setting it would report a network fault that nobody measured.

Take a modem at 70 percent whose connection drops. Under the present lines Connected becomes false and SignalStrength stays 70. Under the new lines Connected is published as false first, then SignalStrength becomes 0 and is published too. If the strength is already 0 at the drop, only Connected is published, since there is no change to announce. After a reconnect, a first reading of 70 differs from the stored 0, so it should be published as usual; I still have to check this against the reading handler.

A test should pin down the drop from 70, the drop from 0 without a second notification, and SignalLost keeping its value in both cases. It should also confirm that connecting still calls LogDeviceExceptions and logs [DeviceConnected], and that it leaves SignalStrength untouched. The comment on OnConnected has to change as well, because its description of dropping would no longer be true.

@@ -463,7 +463,9 @@
 
         /// <summary>
         /// Only real state changes are published. Connecting also calls LogDeviceExceptions(true)
-        /// and logs [DeviceConnected]; dropping only publishes Connected as false.
+        /// and logs [DeviceConnected]. Dropping publishes Connected as false and then resets a
+        /// non-zero SignalStrength to 0, because the last reading does not describe a modem that is
+        /// gone. SignalLost keeps its value until the next reading.
         /// </summary>
         void OnConnected(bool connected)
         {
@@ -475,6 +477,12 @@
                 {
                     LogDeviceExceptions(true);
                     Host.Message(MessageType.Info, "[DeviceConnected]");
+                }
+                else if (SignalStrength != 0)
+                {
+                    // No readings arrive while disconnected, so the old value would stay on display.
+                    SignalStrength = 0;
+                    Host.PropertyChanged("SignalStrength", SignalStrength);
                 }
             }
         }
